The player-name field only collapses repeated spaces and never shows whether the name is acceptable, unlike the squad name, message and slogan fields, which turn red when invalid. Player-name screens should be able to opt into the same length check and red tint.

For `ValidationsNamePlayer`, the routine only collapses runs of two or more spaces into one with `[ ]{2,}` and then breaks out of the switch. It never calls `PaintUnpaintInput`, so a player name that is too short or too long keeps its default color. The squad-name case right below it does the same space collapsing and then calls `Utils.ValidationsName` with a minimum of 3 and a maximum from settings, so the check already exists. It just is not used for player names.

I want this to be an option, not a new fixed rule. Some scenes that use the player-name mode may rely on the field never turning red. So I am adding a serialized `checkPlayerNameLength` flag that defaults to false, plus `playerNameMinLength` and `playerNameMaxLength`, so each InputField can be set up in the inspector. Existing components pick up the field initializers, so they behave as they do today until someone enables the flag. I thought about reading the limits from `_settings` the way the squad case does, but I cannot confirm that the settings have a player-name section. Inspector fields avoid depending on data I would have to guess at. I reuse `Utils.ValidationsName` with the same argument shape the squad case already uses.

One edge case is ordering. When spaces are collapsed, the check in this pass still runs on `inputText` read before the collapse, just as in the squad case. The existing comment says that setting `_inputField.text` raises onValueChanged again and starts another check. So the final tint probably comes from that second pass, which checks the collapsed text. A test should pin down that the flag left off gives no tint change for any input. It should also pin down that with the flag on, a name shorter than `playerNameMinLength` is painted red and a name within the range keeps the default color.

Take "Al" with the flag on and a minimum of 3. Today it stays in the default color. With the change, it is passed to `ValidationsName("Al", 3, 16)` and is probably rejected like a two-letter squad name, so it turns red. With the flag off, "Al" gives exactly today's result: no repaint.

@@ -13,6 +13,11 @@
 
 	private InputField _inputField;
 	public TypeValidationsText typeValidations;
+	// Only used with ValidationsNamePlayer: when enabled the player name is also checked for length
+	// and tinted red like the other fields. Off by default so existing fields keep their behavior.
+	public bool checkPlayerNameLength = false;
+	public int playerNameMinLength = 3;
+	public int playerNameMaxLength = 16;
 	private Color _defaultColorText;
 	private SettingsBalanceData _settings;
 
@@ -52,6 +57,9 @@
 				// another check.
 				_inputField.text = regex.Replace(inputText, @" ");
 			}
+			if (checkPlayerNameLength) {
+				PaintUnpaintInput(Utils.ValidationsName(inputText, playerNameMinLength, playerNameMaxLength));
+			}
 			break;
 		case TypeValidationsText.ValidationsNameSquad:
 			if (inputText.Contains("  ")) {
